Right now the only way to know where the pointer is, or what the last button change was, is to attach a handler and keep your own copy. If nothing is attached when an event arrives, it is simply dropped, so code that starts listening later knows nothing until the pointer moves again. Code that only wants to check the pointer now and then, for example once per frame, has to build its own bookkeeping. The mouse wrapper should remember the latest position and button value it has passed on and let callers read them at any time. It should also be able to forget them, so tests can start clean.

The `Mouse` class is a static relay. The video code builds a `MouseMovementEventArgs` or `MouseButtonEventArgs` from its own window events and calls `MouseMovementEvent` or `MouseButtonEvent`. Each of these checks whether a handler is attached. If one is, it invokes the delegate. If not, it does nothing. The class keeps no state apart from the two private delegates.

That makes event subscription the only way to get pointer data. A caller that wants the current position, say a render loop that places a cursor sprite once per frame, has to attach a handler, store X and Y in its own fields, and handle thread safety itself. Any movement that happens before the handler is attached is lost, because `MouseMovementEvent` drops it. The class is the one place every pointer event passes through, so it is the natural place to remember the latest values.

I plan to keep three things in private static fields: the last position, the last button value, and a flag for each that says whether such an event has arrived yet. `MouseMovementEvent` records X and Y from the args before it dispatches, and `MouseButtonEvent` records Buttons. The recording happens whether or not a handler is attached, which is the point of the feature. The doc comment that says an unhandled event is dropped then needs rewording: the event is still recorded, and only dispatch is skipped.

For reading I want two methods: `GetLastPosition(out float x, out float y)` and `GetLastButtons(out int buttons)`. Each returns whether a value has been seen. I considered plain static properties such as `X`, `Y` and `Buttons`, but they have two problems. First, X and Y read through separate properties can come from two different events if the window thread writes between the reads. Second, I need some way to report "nothing yet". For position, 0,0 is a real place: with Y counted from the bottom, it is the bottom-left corner. For buttons, a Win32 mask of 0 is possible in principle. An out-parameter pair plus a bool avoids both problems. It also matches how the values come in, as one event at a time.

The video code probably raises these events on its window or event-loop thread, while pollers may run elsewhere. So the writes and reads go through one private lock object, which makes a reader always see an X and Y from the same event. The lock is held only to copy a few fields, never while handlers run. That means a handler that calls `GetLastPosition` inside its own callback cannot deadlock, and it sees the position of the event it is handling, because the store happens before dispatch. I am deliberately not storing DX and DY. They describe one step and are only meaningful with the event, and their sign differs between the SDL and Win32 sources, as the comment on the args class already says.

The button value is stored exactly as the source sent it. The `MouseButtonEventArgs` comment explains that SDL sends -1 on press and 1 on release, while Win32 sends a 1/2/4 mask. Normalising those here would mean guessing at press-versus-release for Win32, where the args do not carry that information. So the new doc comment points back to the args class for the meaning. The position is stored in the same bottom-up coordinates the args already use. Tracing the SDL path: a motion event at window y = 0 in a 600-high window is passed as Y = 600. Today that event is dropped if nothing is attached. With the change, `GetLastPosition` then gives x, 600 and returns true. Before any movement at all, it gives 0, 0 and returns false.

I also want a `ResetState` method that clears both records and their flags and leaves handlers attached. The existing tests attach handlers, drive fake window events and detach again. Once the class remembers state, values from one test would leak into the next without a reset. Reset also gives a test a clean way to check the "nothing yet" case.

The args can in principle be null, because callers pass them straight through. Today a null args simply reaches the handlers, or nothing happens. I do not want recording to add a new exception there, so the store runs only when args is not null. Dispatch stays exactly as it is: same condition, same sender, same args object. The public event accessors and delegate types are unchanged, so existing subscriptions, the example program's lambdas and the test handlers compile and behave as before.

A test should pin down several cases. `GetLastPosition` and `GetLastButtons` return false right after `ResetState`. A movement event with no handler attached is still recorded. The position read inside a handler equals that event's args. A button event records the raw value, for example -1 from an SDL press and 4 from a Win32 right-button mask. `ResetState` clears both records without detaching anything.

Last, the file header says the class only relays to whatever is attached at that moment. It needs one more sentence saying that the latest position and button value are also kept for polling.

@@ -2,7 +2,8 @@
  * Gives code outside the video window static events for pointer motion and button changes. The
  * video classes build the argument objects from their own window events and pass them to
  * MouseMovementEvent or MouseButtonEvent. Those methods invoke whatever handlers are attached to
- * the private delegates at that moment.
+ * the private delegates at that moment. The latest position and button value are also recorded,
+ * so code can poll them with GetLastPosition and GetLastButtons without attaching a handler.
  */
 namespace Talnetec.Video {
     /** class that wraps mouse events from within
@@ -43,6 +44,25 @@
                 MouseMovementEvents -= value;
             }
         }
+
+        static readonly object stateLock = new object ();
+        static float lastX, lastY;
+        static bool hasPosition;
+        static int lastButtons;
+        static bool hasButtons;
+
+        /// <summary>
+        /// Copies the position of the most recent movement event into x and y, in the same
+        /// bottom-up coordinates as MouseMovementEventArgs. Returns false, with both set to 0,
+        /// until a movement event has arrived.
+        /// </summary>
+        public static bool GetLastPosition (out float x, out float y) {
+            lock (stateLock) {
+                x = lastX;
+                y = lastY;
+                return hasPosition;
+            }
+        }
         public class MouseButtonEventArgs {
             /// <summary>
             /// Win32 sends a mask (1 left, 2 middle, 4 right) for both press and release. SDL sends
@@ -75,14 +95,54 @@
         }
 
         /// <summary>
-        /// If no handler is attached, the event is dropped.
+        /// Copies the Buttons value of the most recent button event, exactly as the source sent
+        /// it (see MouseButtonEventArgs). Returns false, with buttons set to 0, until a button
+        /// event has arrived.
+        /// </summary>
+        public static bool GetLastButtons (out int buttons) {
+            lock (stateLock) {
+                buttons = lastButtons;
+                return hasButtons;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded position and button value, as if no event had arrived.
+        /// Attached handlers stay attached.
+        /// </summary>
+        public static void ResetState () {
+            lock (stateLock) {
+                lastX = 0;
+                lastY = 0;
+                hasPosition = false;
+                lastButtons = 0;
+                hasButtons = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the position from args, then passes the event to the attached handlers. If no
+        /// handler is attached, the event is still recorded but otherwise dropped.
         /// </summary>
         public static void MouseMovementEvent (object sender,MouseMovementEventArgs args) {
+            if (args != null) {
+                lock (stateLock) {
+                    lastX = args.X;
+                    lastY = args.Y;
+                    hasPosition = true;
+                }
+            }
             if (MouseMovementEvents != null)
                 MouseMovementEvents (sender,args);
         }
 
         public static void MouseButtonEvent (object sender,MouseButtonEventArgs args) {
+            if (args != null) {
+                lock (stateLock) {
+                    lastButtons = args.Buttons;
+                    hasButtons = true;
+                }
+            }
             if (MouseButtonEvents != null)
                 MouseButtonEvents (sender,args);
         }
